The only flight setting a designer can adjust on this shot is its leftward drift. The loop's size, speed and direction are fixed in code, so every variant flies the same pattern, and several shots fired together from one spot overlap completely. The shot also leaps onto its loop in the first frame instead of leaving the point where it spawned.

Let each prefab choose the loop's radius, turning speed, direction and starting angle, and optionally have the shot ease out from its spawn point. Prefabs that set none of this must fly as they do today.

The loop is built from three fixed quantities. The radius is a private 0.6, the centre sits 0.4 to the left of the spawn point, and the angle comes from a timer that falls by `Time.deltaTime/10.0F` and is then multiplied by 100 and subtracted from 360. Of the numbers that shape the flight, only `silverFireBasicOuterMovement` is public, and it governs nothing but the drift of the centre. A second pattern therefore needs a second script or a change that affects every prefab using this one.

The angle arithmetic also hides its own rate. After one second the timer is -0.1, `tempNum` is -10 and `negNum` is 370, so the angle grows by 10 radians per second. The comment above the timer gives those intermediate values correctly and then says about 100 per second, which is ten times too much. Anyone tuning by that comment would be misled, so a rate stated directly in radians per second is worth having for clarity as well as for control.

The leap at the start follows from the same lines. Take a spawn at x = 5, y = 0, the default drift and a first frame of 0.02 seconds. The centre is at 4.6 and moves to 4.568. The angle is 360.2 radians, whose cosine is about -0.469, so the x offset is about -0.281 and the shot lands near x = 4.287. The y offset is about -0.348. In one frame the shot moves roughly 0.71 left and 0.35 down, and a larger radius would generally make that more noticeable.

I make the radius public under its existing name and add a turn rate, a start angle and an opening time beside it. Their defaults are 0.6, 10, 0 and 0. Unity uses the field initialiser when a stored prefab has no value for a field, so existing prefabs should pick up today's numbers without being touched. For the turn rate I use radians per second because `Mathf.Cos` takes radians and 10 is exactly what the present arithmetic yields. The start angle is in degrees, since that is how someone would think about spacing shots around a loop, and it is converted once in `Start`.

Direction needs no separate switch. Both axes depend on the same angle, so a negative turn rate traces the same path backwards: after one second a rate of -10 gives 350 where the default gives 370. I accumulate the turned angle each frame instead of multiplying elapsed time by the rate, because then a rate altered in the inspector while the game runs takes effect from that moment and does not throw the shot to another part of the loop.

For the opening I considered growing the radius from zero, which is the obvious reading of a loop that widens. It does not solve the leap, because the centre is already 0.4 left of the spawn point and a zero radius would put the shot there at once. Blending the offset from the centre works better: it starts at 0.4 in x and 0 in y, which is the spawn point, and moves towards the current point on the loop. The 0.4 becomes a named constant, so `Start` and the blend cannot disagree.

With the same spawn and frame and an opening time of 0.5 seconds, the blend is at 0.04. The x offset is about 0.373, so the shot is near x = 4.941, and y is about -0.014. It has moved 0.059 left, of which 0.032 is drift. With the opening time left at 0, the offsets are the plain loop values and the shot lands near 4.287 and -0.348, as it does now.

The blend runs only while the elapsed time is below the opening time. That keeps zero and negative opening times out of the division, and it means default shots never pass through `Mathf.Lerp`. The timer now has to count plain seconds upwards, so its comment changes with it. Accumulating the angle directly can differ from the old arithmetic in the last bits of a float, which has no visible effect on a shot this size.

I keep the y phase as it stands. The 90 is in radians, not degrees, so the path is not a true circle, but correcting it would alter every existing shot. I describe the path as a loop in the header for that reason. The header also says the shot is removed past x = -5. That probably tests the shot's own position, so a wide loop may be cut off while its centre is still short of the limit, which is something to watch when choosing large radii.

A test should first pin the defaults: the position after one 0.02 second step, and an angle of 370 after one second. It should then check that start angles of 0 and 180 put two shots on opposite sides of a shared centre, that a negative rate reverses the path, and that a positive opening time keeps the first step close to the spawn point and reaches the ordinary loop once the time is up.

@@ -1,7 +1,8 @@
 /*
- * Moves an enemy projectile in a circle of radius 0.6 around a centre that drifts left every
- * frame, removes it past x = -5, and on hitting a player ship changes that player's health in
- * ScoreCount by 40. Start fixes the centre 0.4 units left of the spawn point. Update advances both
+ * Moves an enemy projectile in a loop around a centre that drifts left every frame, removes it
+ * past x = -5, and on hitting a player ship changes that player's health in ScoreCount by 40. The
+ * radius, turn rate, start angle and opening time of the loop can be set per prefab; the default
+ * radius is 0.6. Start fixes the centre 0.4 units left of the spawn point. Update advances both
  * the angle and the centre. OnTriggerEnter resolves the player number from hierarchy tags before
  * applying the hit.
  */
@@ -17,13 +18,28 @@
 	private float silverFireBasicOuterMovementTimer;
 	private float silverFireBasicOuterCenterXpos;
 	private float silverFireBasicOuterCenterYpos;
-	private float silverFireBasicOuterRadius = 0.6f;
+	private float silverFireBasicOuterTurned;
+	// Distance from the centre of the loop to the spawn point on its right.
+	private const float silverFireBasicOuterSpawnOffset = 0.4f;
+	
+	// Loop settings, chosen per prefab. The defaults give the standard loop.
+	public float silverFireBasicOuterRadius = 0.6f;
+	// Radians per second. A negative value flies the loop the other way round.
+	public float silverFireBasicOuterTurnRate = 10.0f;
+	// Degrees added to the angle at which the loop starts, to spread out shots fired together.
+	// Read once, in Start.
+	public float silverFireBasicOuterStartAngle = 0.0f;
+	// Seconds the shot takes to ease from the spawn point onto the loop. At 0 it is on the loop
+	// from the first frame.
+	public float silverFireBasicOuterOpenTime = 0.0f;
 	
 	private int plNum;
 	
 	void Start(){
 		
-		silverFireBasicOuterCenterXpos = transform.position.x - 0.4f;
+		silverFireBasicOuterTurned = silverFireBasicOuterStartAngle * Mathf.Deg2Rad;
+		
+		silverFireBasicOuterCenterXpos = transform.position.x - silverFireBasicOuterSpawnOffset;
 		silverFireBasicOuterCenterYpos = transform.position.y;
 		
 		silverFireBasicOuterXpos = transform.position.x;
@@ -37,10 +53,11 @@
 	}
 	void Update () {
 		
-		// The timer starts at 0 and falls by deltaTime/10. After one second it is -0.1, so tempNum
-		// is -10 and negNum is 370. The value passed to Mathf.Cos, which takes radians, grows by
-		// about 100 per second.
-		silverFireBasicOuterMovementTimer -= Time.deltaTime/10.0F;
+		// The timer counts seconds in flight and is only used while the loop opens.
+		silverFireBasicOuterMovementTimer += Time.deltaTime;
+		// The turned angle is in radians and begins at the start angle. It is summed per frame, so
+		// a turn rate changed in flight does not make the shot jump.
+		silverFireBasicOuterTurned += silverFireBasicOuterTurnRate * Time.deltaTime;
 		// Centre drift is per frame, 0.032 units at the default speed, and does not depend on
 		// frame time.
 		silverFireBasicOuterCenterXpos -= (silverFireBasicOuterMovement/6.25F);
@@ -49,13 +66,24 @@
 		silverFireBasicOuterYpos = transform.position.y;
 		silverFireBasicOuterZpos = transform.position.z;
 		
-		float tempNum = silverFireBasicOuterMovementTimer*100.0F;
-		float negNum = 360 - (tempNum);
+		// Mathf.Cos takes radians, so 360 is a fixed starting phase here and not a full turn.
+		float loopAngle = 360.0F + silverFireBasicOuterTurned;
 		
-		silverFireBasicOuterXpos = (silverFireBasicOuterRadius * Mathf.Cos((negNum)) + silverFireBasicOuterCenterXpos) ;
 		// Y uses the same cosine shifted by 90, which gives the loop its second axis. Z stays at
 		// the spawn value.
-		silverFireBasicOuterYpos = (silverFireBasicOuterRadius * Mathf.Cos((negNum+90)) + silverFireBasicOuterCenterYpos) ;
+		float loopXoffset = silverFireBasicOuterRadius * Mathf.Cos(loopAngle);
+		float loopYoffset = silverFireBasicOuterRadius * Mathf.Cos(loopAngle+90);
+		
+		// While the loop opens, blend from the spawn point to the current point on the loop. Both
+		// are measured from the centre, so the drift applies to them alike.
+		if(silverFireBasicOuterMovementTimer < silverFireBasicOuterOpenTime){
+			float opened = silverFireBasicOuterMovementTimer/silverFireBasicOuterOpenTime;
+			loopXoffset = Mathf.Lerp(silverFireBasicOuterSpawnOffset, loopXoffset, opened);
+			loopYoffset = Mathf.Lerp(0.0F, loopYoffset, opened);
+		}
+		
+		silverFireBasicOuterXpos = loopXoffset + silverFireBasicOuterCenterXpos;
+		silverFireBasicOuterYpos = loopYoffset + silverFireBasicOuterCenterYpos;
 		
 		transform.position = new Vector3(silverFireBasicOuterXpos,silverFireBasicOuterYpos,silverFireBasicOuterZpos);
 
